The rules for reading the style ini file are written out more than once in RegistryInitializer. GetStyleNames and GetTDsFromIniFile each carry their own copy of the same walk over numbered entries, with the same buffer and the same stopping rule. WriteStylesToRegistry also composes the dictionary section names by hand, although GetDictSectionName already does that. A correction to one copy can easily miss the other, and then styles and dictionaries would be read differently. Each rule should be stated once. The public methods must keep their signatures and return exactly what they return today.

GetStyleNames and GetTDsFromIniFile do the same job on different entries. Each allocates a StringBuilder of 256 characters, starts a counter at 1, formats an entry name, clears the buffer, calls GetPrivateProfileString with an empty default, and stops when the returned length is zero or less. Only two things really differ: how the entry name is made from the number, and what happens to the value afterwards. The first keeps the value as it is, while the second passes it through URLMangleFileName.

The trouble is that the loop carries rules that matter. The first gap ends the enumeration, an empty value counts as a gap, and a value that does not fit the buffer comes back truncated. GetStyleNames explains all three in a comment, while GetTDsFromIniFile mentions only the stop at a missing or empty entry. If someone raises the buffer size for long style names, nothing tells them that the dictionary file names go through a second buffer of the same size.

The section names have a smaller version of the same problem. GetDictSectionName turns a package name and a language pair into a section name, and WriteStylesToRegistry ignores it and concatenates tdPackage with kSectionDictEJ or kSectionDictJE itself. The main window goes through GetDictSectionName before it asks for dictionaries, so the naming rule has two live routes today. They agree now, but only because both happen to append the same constants.

For the loop I want one private method, ReadNumberedEntries, that takes the file, the section and a function from number to entry name. It sits directly below the GetPrivateProfileString import, because it becomes the only place in these two readers where that call is made, and the import and its calling rules are easiest to read together. The comment about gaps and truncation moves there and speaks of entries in general, so it now covers the dictionary names as well.

I considered passing a format string instead of a function. That works for the style names, which have one placeholder, but the dictionary entry needs the style number as well as the running number. A format string would then need either an extra argument that is meaningless for one caller or a half-filled template. A Func<int, string> lets each caller keep its own string.Format call with its own constant, and System is already imported.

I also considered having the shared method do the mangling through a second callback. I prefer to leave it out: the shared part reads text from the ini file, and mangling is a matter for dictionary names only. GetTDsFromIniFile can convert the finished list with ConvertAll, which keeps the order and the count. The one internal difference is timing: today each name is mangled straight after it is read, and afterwards all names are read first. If the mangling throws, the method still returns no list and the exception still reaches the caller, so nobody can tell the two apart by result.

Take a section with Name1 set to General, Name2 set to Medical, no Name3, and Name4 set to Law. The present loop adds General and Medical, gets a length of zero for Name3 and breaks, so the list is General, Medical. In the shared loop the number runs 1, 2, 3, the third read gives zero and the list built so far is returned: again General, Medical. With no Name1 at all, both versions give an empty list, not null.

For dictionaries, take style index 0 with Dict1_1 set to a.dic and Dict1_2 set to b.dic. Today the method formats the entry with styleNumber+1, reads both values and stops at Dict1_3, giving the mangled forms of a.dic and b.dic in that order. The new version passes styleNumber + 1 inside the lambda, so the same three entries are asked for and the same two mangled names come back. That zero-based convention is easy to break while moving code, so the comment about it stays beside the formatting.

For the section names, WriteStylesToRegistry has to pass a language pair to GetDictSectionName. The E-to-J pair is a literal inside that method today, so I give it a constant, kLangPairEJ, and add kLangPairJE for the opposite direction. Writing the literal a second time at the call site would only swap one duplication for another. The text of the E-to-J pair has to stay exactly English to Japanese, since the window hands its mode to this method and probably uses that very wording.

GetDictSectionName keeps its fallback: anything other than the E-to-J text, null included, selects the J-to-E section. So kLangPairJE does not need to be recognised anywhere, and I do not turn the fallback into a check, because that would change what an unexpected mode gets. With the package name Chem, the J-to-E call produces Chem_Dictionary_JE today by concatenation, and it produces the same string through GetDictSectionName. The comment there says "this exact string", which would no longer point at a literal, so it should name the constant.

The engine registration itself needs no other change. The ProgIDs, the engine keys and the order of the two calls stay, and the J-to-E engine is still attempted only when the E-to-J one succeeds. The public methods keep their names, parameters and return types, so the window's calls compile and get the same lists as before.

A test can use a temporary ini file. It should pin the stop at a gap and at an empty value for both readers, the empty list for an absent section, the order of the dictionary names, and the step from style index 0 to Dict1_1. A value longer than the buffer is worth one case in each reader, so that they stay truncated alike. For GetDictSectionName, one case for the E-to-J text, one for any other text and one for null are enough.

@@ -39,6 +39,12 @@
         private const string kSectionDictJE = "_Dictionary_JE";
 
         /// <summary>
+        /// 辞書セクションを選ぶための言語ペア名
+        /// </summary>
+        private const string kLangPairEJ = "English to Japanese";
+        private const string kLangPairJE = "Japanese to English";
+
+        /// <summary>
         /// Ini ファイル内のスタイル名定義
         /// 1-originで指定されること前提
         /// </summary>
@@ -65,6 +71,29 @@
             int nSize,
             string lpFileName);
 
+        /// <summary>
+        /// Ini ファイルの指定セクションから、1 から始まる連番エントリーの値を順に列挙する。
+        /// </summary>
+        private static List<string> ReadNumberedEntries(string iniFilePath, string sectionName, Func<int, string> getEntryName)
+        {
+            var list = new List<string>();
+            var sb = new StringBuilder(256);
+            for (int number = 1; ; ++number)
+            {
+                sb.Clear();
+                // Enumeration stops at the first missing or empty entry, so a gap such as 1 then 3
+                // yields only the first value. A value that does not fit the 256-character buffer
+                // comes back truncated.
+                var len = GetPrivateProfileString(sectionName, getEntryName(number), string.Empty, sb, sb.Capacity, iniFilePath);
+                if (len <= 0)
+                {
+                    return list;
+                }
+
+                list.Add(sb.ToString());
+            }
+        }
+
 
         /// <summary>
         /// Returns true unconditionally, so SetTDPackage always writes the UseUD and UseTD values
@@ -142,12 +171,12 @@
             // The package name itself is used as the section that lists the style names. The
             // dictionary sections add a language-pair suffix to that same name.
             var styleNames = RegistryInitializer.GetStyleNames(initFile, tdPackage);
-            bool result = RegistryInitializer.SetEngineStyles("K28EJTranslationEngine.TranslationEngine", "Korya2026 E to J Translation Engine 18.0", initFile, styleNames, tdPackage + kSectionDictEJ);
+            bool result = RegistryInitializer.SetEngineStyles("K28EJTranslationEngine.TranslationEngine", "Korya2026 E to J Translation Engine 18.0", initFile, styleNames, RegistryInitializer.GetDictSectionName(tdPackage, kLangPairEJ));
             if (result)
             {
                 // The J-to-E engine is configured only if the E-to-J one succeeded. If this second
                 // call fails, the E-to-J styles already written remain in the registry.
-                result = RegistryInitializer.SetEngineStyles("K28JETranslationEngine.TranslationEngine", "Korya2026 J to E Translation Engine 18.0", initFile, styleNames, tdPackage + kSectionDictJE);
+                result = RegistryInitializer.SetEngineStyles("K28JETranslationEngine.TranslationEngine", "Korya2026 J to E Translation Engine 18.0", initFile, styleNames, RegistryInitializer.GetDictSectionName(tdPackage, kLangPairJE));
             }
             return result;
         }
@@ -165,8 +194,8 @@
 
         public static string GetDictSectionName(string tdPack, string langPair)
         {
-            // Any pair other than this exact string, including null, selects the J-to-E section.
-            var sectionName = (langPair == "English to Japanese") ? kSectionDictEJ : kSectionDictJE;
+            // Any pair other than exactly kLangPairEJ, including null, selects the J-to-E section.
+            var sectionName = (langPair == kLangPairEJ) ? kSectionDictEJ : kSectionDictJE;
             return tdPack + sectionName;
         }
 
@@ -175,30 +204,7 @@
         /// </summary>
         public static List<string> GetStyleNames(string iniFilePath, string sectionName)
         {
-            var list = new List<string>();
-            var sb = new StringBuilder(256);
-            int styleNumber = 1;
-            while (true)
-            {
-                string entryName = string.Format(kIniEntryName, styleNumber);
-                sb.Clear();
-
-                // 結果が空の文字列なら読み切ったので終了
-                var len = GetPrivateProfileString(sectionName, entryName, string.Empty, sb, sb.Capacity, iniFilePath);
-                // Enumeration stops at the first missing or empty NameN, so a gap such as Name1
-                // then Name3 yields only the first name. A value longer than the 256-character
-                // buffer comes back truncated.
-                if (len <= 0)
-                {
-                    break;
-                }
-
-                list.Add(sb.ToString());
-                ++styleNumber;
-            }
-
-
-            return list;
+            return ReadNumberedEntries(iniFilePath, sectionName, styleNumber => string.Format(kIniEntryName, styleNumber));
         }
 
         public static bool SetEngineStyles(
@@ -303,31 +309,12 @@
         /// <param name="sectionDict">Dict1_1 などのエントリーに技報ファイル名が登録されているセクション</param>
         public static List<string> GetTDsFromIniFile(string iniFilePath, string sectionDict, int styleNumber)
         {
-            var list = new List<string>();
-            var sb = new StringBuilder(256);
-            int dictNumber = 1;
-            while (true)
-            {
-                // styleNumber is zero-based here. Style index 0 reads Dict1_1, Dict1_2 and so on,
-                // stopping at the first missing or empty entry.
-                string dictEntryName = string.Format(kIniEntryDict, styleNumber+1, dictNumber);
-                sb.Clear();
-                // 技報はなかったものは読み取りが失敗する
-                var len = GetPrivateProfileString(sectionDict, dictEntryName, string.Empty, sb, sb.Capacity, iniFilePath);
-                if (len <= 0)
-                {
-                    break;
-                }
-
-                string fn = sb.ToString();
-                // Each file name is stored in mangled form, which matches the mangled names in the
-                // preference list it is inserted into.
-                string url = SelraNix.COMUtils.URLMangleFileName(fn);
-                list.Add(url);
-                ++dictNumber;
-            }
-
-            return list;
+            // styleNumber is zero-based here. Style index 0 reads Dict1_1, Dict1_2 and so on.
+            var fileNames = ReadNumberedEntries(iniFilePath, sectionDict, dictNumber => string.Format(kIniEntryDict, styleNumber + 1, dictNumber));
+
+            // Each file name is stored in mangled form, which matches the mangled names in the
+            // preference list it is inserted into.
+            return fileNames.ConvertAll(fn => SelraNix.COMUtils.URLMangleFileName(fn));
         }
 
         public static void WriteStyleToRegistry(int styleNumber, string styleName, string engineKey, object prefs)
